When the current theme lacks one of the font tokens a tab bar needs, the failure does not say which bar or which metric was being set. The bar can also be left half updated, with a new font size beside an old line height. A missing token should name the bar's component, the metric and the token, and leave the bar's existing metrics untouched.

Apply mixes reading and writing. It looks up the font size and stores it straight away, then works out the line height and stores that, then does the same for the optional active weight. If the second or third lookup throws, the earlier values are already in the bar's resources. The exception itself comes from the theme's font table, which knows nothing about tab bars, so at best it can name a token. I expect that table to throw KeyNotFoundException for an unknown key, as dictionaries do, though that still has to be checked. If it throws another type, that exception passes through as it does today, but the ordering benefit still holds.

Take a bar with component key demoBar whose stored font size is 12 and line height 17. Apply then runs under a theme where the font size token gives 14 but the line height token, say RowA, is missing. With the present lines FontSize becomes 14, ResolveLineHeight throws, and LineHeight stays at 17, so the two no longer belong together. With the new lines both lookups happen before any write, so the bar keeps 12 and 17. The message says that metric 'LineHeight' of 'demoBar' cannot be resolved because the current theme has no font token 'RowA'. When every token exists nothing changes: size 12 with line height 16 still stores 12 and 17, since 12 times 1.4 is 16.8 and the result is rounded up.

I keep KeyNotFoundException as the type and attach the first exception as the inner one, so a handler that catches it today still does. Falling back to a default size would be the other route, but it would hide a broken theme behind text that merely looks wrong. I also leave ResolveLineHeight alone: the market page calls it directly with no component key to report, so the context belongs in Apply, where the component is known. A small private helper does the wrapping, so each metric gets its own message instead of one that lists every key.

The line height depends on two tokens, but the message names only the line height one. That is accurate because the font size has been read successfully just before, so a failure at that step comes from the other key. The values are plain numbers that get boxed as the helper reads them, which means the resources receive the same kind of object as before. The active weight is still read and written only when a key is given, and height and border thickness follow in the same order, still reached only once all lookups have succeeded.

A test should store known metrics on a bar, run the configuration with an unknown line height token, and check that the font size is unchanged and that the message contains the component, metric and token. A second case with an unknown active weight token should leave both font size and line height as they were. A third, with valid tokens, should pin the 12 and 17 result.

@@ -125,12 +125,22 @@
         // theme's font and line-height values.
         void Apply()
         {
-            tabs.Resources[FxComponentThemeTokens.MetricKey(componentKey, "FontSize")] = Themes.Fonts[fontSizeKey];
-            tabs.Resources[FxComponentThemeTokens.MetricKey(componentKey, "LineHeight")] = ResolveLineHeight(fontSizeKey, lineHeightKey);
+            // Every token is read before the first write, so a missing one leaves the bar's
+            // existing metrics as they were. The font size comes first: once it is known to exist,
+            // a failing line height can only be due to its own token.
+            var fontSize = ReadMetric(componentKey, "FontSize", fontSizeKey, () => Themes.Fonts[fontSizeKey]);
+            var lineHeight = ReadMetric(componentKey, "LineHeight", lineHeightKey,
+                () => ResolveLineHeight(fontSizeKey, lineHeightKey));
+            var activeFontWeight = activeFontWeightKey is null
+                ? null
+                : ReadMetric(componentKey, "ActiveFontWeight", activeFontWeightKey, () => Themes.Fonts[activeFontWeightKey]);
+
+            tabs.Resources[FxComponentThemeTokens.MetricKey(componentKey, "FontSize")] = fontSize;
+            tabs.Resources[FxComponentThemeTokens.MetricKey(componentKey, "LineHeight")] = lineHeight;
             // Optional metrics are written only when given; a value left in the resources by an
             // earlier call with that key stays in place.
-            if (activeFontWeightKey is not null)
-                tabs.Resources[FxComponentThemeTokens.MetricKey(componentKey, "ActiveFontWeight")] = Themes.Fonts[activeFontWeightKey];
+            if (activeFontWeight is not null)
+                tabs.Resources[FxComponentThemeTokens.MetricKey(componentKey, "ActiveFontWeight")] = activeFontWeight;
             if (height is { } value)
                 tabs.Resources[FxComponentThemeTokens.MetricKey(componentKey, "Height")] = value;
             if (borderThickness is { } border)
@@ -152,6 +162,24 @@
         Math.Ceiling(Math.Max(Themes.Fonts[lineHeightKey], Themes.Fonts[fontSizeKey] * 1.4));
 
     /// <summary>
+    /// Reads one metric value; when the theme lacks the token, the exception names the component,
+    /// the metric and the token.
+    /// </summary>
+    private static object ReadMetric(string componentKey, string metric, string tokenKey, Func<object> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(
+                $"Tab bar metric '{metric}' of '{componentKey}' cannot be resolved: the current theme has no font token '{tokenKey}'.",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// 让首个标签的文字从 <paramref name="textIndent"/> 处开始：左边距扣除标签自身的内边距与边框
     /// （<paramref name="itemInset"/>），不小于 0，其余三边不变。
     /// </summary>
